A user search that comes back empty says nothing about why. When the permission filter is set to Yes or No, matching users with the other value are dropped silently, so "nobody matches" and "everyone matching is under the other choice" look the same. An administrator may then conclude that an account does not exist. A successful search should also report how many users matched before the permission filter, and how many of those fall under Yes and under No. The page-side search should offer the same figures. The rows returned today must not change.

The posted search fetches its matches into UserListData1, copies that reference to UserListData, and then narrows it by permission: Yes keeps rows whose UserPermission is exactly "Y", No keeps "N", and any other PermissionId leaves every row in. The success response carries only ResponseText and Data, and Data is built after the narrowing. The size of the unfiltered result is therefore known for a moment inside the handler and never reaches the caller.

Suppose a search matches two users, both with "Y", while the filter is on No. Today the caller gets "success" with an empty Data list. A search that matches nobody gets exactly the same answer. With the counts in place, the first case reports a total of 2, a Yes count of 2 and a No count of 0, while the second reports 0 for all three. Data stays empty in both, but the caller now has what it needs to say that the matches sit under the other choice.

A mixed case is worth working through as well. If three users match with "Y", "Y" and "N", and the filter is on No, Data holds one row today and still holds one row afterwards. The new figures are 3, 2 and 1. They do not depend on which choice is active, because I take them from the full result before narrowing; switching to Yes gives two rows and the same three numbers, provided the underlying data has not changed in between.

I considered returning just one number, the rows hidden by the filter. It would be enough to flag an incomplete list, but it does not say where the hidden rows are. A row whose UserPermission is neither "Y" nor "N" is hidden under both choices, so a lone hidden count could send someone to the other choice for nothing. Separate Yes and No counts answer that directly, and the total covers the odd rows: a lower-case "y" or a null raises only the total, because the counts use the same case-sensitive comparison as the filter.

Another route would be to send every row and let the browser filter. That would change what Data means for whoever reads it now and would make the payload larger. Counting the list already in memory needs no further query, and the handler still returns the rows it returns today. The new fields sit beside ResponseText and Data, so a script that reads those two by name should carry on working. The error response stays as it is, and I extend the comment on the success shape to mention the counts.

SearchRoleList describes itself as mirroring the posted search, so leaving it without the figures would make that description misleading. It stores its result on the page instead of returning it, so the counts become page properties too, set straight after the fetch and before PermissionId is examined. I leave them without BindProperty because they are output only and nothing posted should feed them. If the fetch throws, the assignments are never reached, so they keep their earlier values just as UserListData does, and the summary should say so.

If the lookup ever returned null, the posted handler would fail on the first count instead of in the later LINQ call. That ends in the same catch block and the same "error" text, so it needs no special handling. Displaying the figures is a matter for the page markup and script, which this work does not touch; the casing of the new JSON names there probably follows the serializer settings and should be checked when they are used.

A test should pin down the case of two "Y" matches under No, with empty Data and counts of 2, 2 and 0, next to a search with no matches at all. It should also include a row with another permission value, to show that the total can exceed the sum of the other two, and confirm that Data is the same as before for Yes, No and an unfiltered search.

@@ -73,6 +73,19 @@
         public List<User> UserListData { get; set; }
 
         /// <summary>
+        /// Number of users matched by SearchRoleList before the permission filter narrows the
+        /// list. Output only, so it is not bound.
+        /// </summary>
+        public int TotalUserCount { get; set; }
+
+        /// <summary>
+        /// How many of those matches fall under Yes and under No. The match is the same exact "Y"
+        /// or "N" as in the filter, so a row with any other value counts only in TotalUserCount.
+        /// </summary>
+        public int PermissionYesCount { get; set; }
+        public int PermissionNoCount { get; set; }
+
+        /// <summary>
         /// Each read creates a new instance. Nothing is cached, so every use in the constructor or
         /// handlers gets a fresh object.
         /// </summary>
@@ -174,6 +187,12 @@
 
                 List<User> UserListData1 = await SecurityServiceClient.GetUserByLoginUserName(userObj, 0);
                 var UserListData = UserListData1;
+
+                // Counted before the permission filter, so the caller can tell a search without
+                // matches from one whose matches all sit under the other choice.
+                int totalUserCount = UserListData1.Count;
+                int permissionYesCount = UserListData1.Count(p => p.UserPermission == "Y");
+                int permissionNoCount = UserListData1.Count(p => p.UserPermission == "N");
 
                 // Yes keeps only rows whose UserPermission is exactly "Y", and No keeps only "N".
                 // Any other PermissionId value returns every row unfiltered. The match is
@@ -204,8 +223,15 @@
                 }).ToList();
 
                 // Callers tell the outcomes apart by ResponseText, and only the success shape
-                // carries Data.
-                return new JsonResult(new { ResponseText = "success", Data = UserDataList });
+                // carries Data and the counts.
+                return new JsonResult(new
+                {
+                    ResponseText = "success",
+                    Data = UserDataList,
+                    TotalUserCount = totalUserCount,
+                    PermissionYesCount = permissionYesCount,
+                    PermissionNoCount = permissionNoCount
+                });
             }
             catch (Exception ex)
             {
@@ -218,8 +244,9 @@
 
         /// <summary>
         /// Mirrors OnPostGetUserData but reads the bound page properties instead of a posted body.
-        /// It leaves its result in UserListData rather than returning it. On failure, UserListData
-        /// keeps whatever value it held before.
+        /// It leaves its result in UserListData, and the counts in TotalUserCount,
+        /// PermissionYesCount and PermissionNoCount, rather than returning them. If the fetch
+        /// fails, all four keep whatever values they held before.
         /// </summary>
         public async Task SearchRoleList()
         {
@@ -258,6 +285,9 @@
                 // Overwrites the bound UserListData with the fresh result before the permission
                 // filter narrows it.
                 UserListData = await SecurityServiceClient.GetUserByLoginUserName(userObj, 0);
+                TotalUserCount = UserListData.Count;
+                PermissionYesCount = UserListData.Count(p => p.UserPermission == "Y");
+                PermissionNoCount = UserListData.Count(p => p.UserPermission == "N");
                 if (PermissionId == (int)DropDown.Yes)
                 {
                     UserListData = UserListData.AsEnumerable().Where(p => p.UserPermission == "Y".ToString()).ToList();
